Renaming a trade type or a vendor source never checks whether another row already has that name. An update can therefore leave two rows with the same name, which creating a row is not allowed to do. A rename to a name another row already uses should be refused with the same "already exist!" message that create shows. The user's input should stay in the form so they can correct it.

In both POST actions, the update branch looks up the row by the posted Id. It then writes the trimmed, upper-cased name straight into TrdType or VendSource and saves. The create branch runs a duplicate query first and sets ViewBag.ErrMsg when it finds a match, but the update branch has no such check. Take rows "STEEL" (Id a) and "IRON" (Id b). Updating b with " steel " today saves b as "STEEL", so two rows share the name. Create would have refused the same value.

I want the rename to get the same guard, so I normalise the name once into a local, cTrdType or cVendSource. I then ask whether any row with a different Id already stores that value. I compare against the upper-cased value because that is the form the update writes and the form stored names take. Excluding the row's own Id matters: renaming a from "STEEL" to "Steel" still resolves to "STEEL". That is the row's own name, so it must go through as an ordinary update. I only run the query when userRow was found, so an unknown Id still ends in "Bad Request" as before.

On a duplicate I reuse the create message texts, "TradeType already exist!" and "VendorSource already exist!", through ViewBag.ErrMsg. The branch then skips the ModelState.Clear and the fresh view model that otherwise follow the update. Create already keeps the posted model on a duplicate, and that matters more here. Keeping the model keeps the Id in the form, so the user can fix the name and submit through the update button again. Successful renames and bad requests still clear the form as they do today. I fix the comment about the form reset to say this. The list is still rebound afterwards by the code after the branches, so the view shows the unchanged rows.

A test should pin down several cases. Renaming b to " steel " while a holds "STEEL" sets ErrMsg, leaves b as "IRON" and keeps b's Id in the returned model. Renaming a row to its own name in another case succeeds. Renaming to a free name saves it upper-cased and returns an empty form. The same cases apply to vendor sources.

@@ -60,13 +60,22 @@
                         // The Id comes back from the posted form. A null Id becomes an empty
                         // string so that Trim does not throw.
                         var cId = (model.TradeTypeModels.Id ?? "").Trim();
+                        var cTrdType = (model.TradeTypeModels.TrdType ?? "").Trim().ToUpper();
                         var userRow = context.TradeTypes.Where(d => d.Id == cId).FirstOrDefault();
-                        if (userRow != null)
+                        // Another row already holding the new name blocks the rename, the same
+                        // way the duplicate check blocks a create.
+                        var isDuplicate = userRow != null &&
+                                          context.TradeTypes.Any(d => d.Id != cId && d.TrdType == cTrdType);
+                        if (isDuplicate)
+                        {
+                            ViewBag.ErrMsg = "TradeType already exist!";
+                        }
+                        else if (userRow != null)
                         {
                             // Names are stored trimmed and upper-cased, so " steel " is saved as
                             // "STEEL". Only the name and the modified audit fields change, and
                             // Status is left as it was.
-                            userRow.TrdType = (model.TradeTypeModels.TrdType ?? "").Trim().ToUpper();
+                            userRow.TrdType = cTrdType;
 
                             userRow.SysModified = localDateTime;
                             userRow.SysModifier = cUserId;
@@ -79,10 +88,13 @@
                             ModelState.AddModelError("", "Bad Request");
                         }
 
-                        // After the update branch runs, the form is reset to an empty model, so
-                        // the next submit carries no Id.
-                        ModelState.Clear();
-                        model = new TradeTypeViewModel();
+                        // After a rename or a bad request the form is reset to an empty model, so
+                        // the next submit carries no Id. A blocked rename keeps the posted model.
+                        if (!isDuplicate)
+                        {
+                            ModelState.Clear();
+                            model = new TradeTypeViewModel();
+                        }
                     }
                     else
                     {
@@ -369,11 +381,18 @@
                     if (ModelState.IsValid)
                     {
                         var cId = (model.VendorSourceModels.Id ?? "").Trim();
+                        var cVendSource = (model.VendorSourceModels.VendSource ?? "").Trim().ToUpper();
                         var userRow = context.VendorSources.Where(d => d.Id == cId).FirstOrDefault();
-                        if (userRow != null)
+                        var isDuplicate = userRow != null &&
+                                          context.VendorSources.Any(d => d.Id != cId && d.VendSource == cVendSource);
+                        if (isDuplicate)
+                        {
+                            ViewBag.ErrMsg = "VendorSource already exist!";
+                        }
+                        else if (userRow != null)
                         {
                             // Stored trimmed and upper-cased, the same as on create.
-                            userRow.VendSource = (model.VendorSourceModels.VendSource ?? "").Trim().ToUpper();
+                            userRow.VendSource = cVendSource;
 
                             userRow.SysModified = localDateTime;
                             userRow.SysModifier = cUserId;
@@ -386,8 +405,11 @@
                             ModelState.AddModelError("", "Bad Request");
                         }
 
-                        ModelState.Clear();
-                        model = new VendorSourceViewModel();
+                        if (!isDuplicate)
+                        {
+                            ModelState.Clear();
+                            model = new VendorSourceViewModel();
+                        }
                     }
                     else
                     {
